The helper never releases the SHA-256 object it creates and only closes the launcher description's writer if writing succeeds. It also reads whole files into memory just to hash them. Hashing and writing should clean up after themselves, and digests and file contents must stay exactly as today.

Today `ComputeHash` calls `File.ReadAllBytes` on the path, hashes the resulting array with a `SHA256Managed` held in a `HashAlgorithm` variable, and never disposes that object. `GenerateGLI` opens a `StreamWriter` on the `.gli3` file in the launcher folder, writes the JSON and calls `writer.Close()` by hand. If `Write` throws, for example on a full disk, the close never runs. The file handle then stays open until the finalizer gets to it, so a second attempt to write the same file in that process can fail on a locked file. Both are the old manual-cleanup style that `using` blocks replace.

For hashing, I put the stream and the hash object in stacked `using` statements and call `sha.ComputeHash(stream)` on a `FileStream` from `File.OpenRead`. This produces the same digest as hashing the full byte array, but the executable is no longer loaded into memory in one piece. It also adds no new API beyond what `System.IO` and `System.Security.Cryptography` already provide. `File.OpenRead` throws the same kinds of exceptions as `File.ReadAllBytes` for a missing or inaccessible file, so callers see the same failures. The hex formatting line stays untouched, so its comment about two uppercase digits per byte is still correct. That matters because the `hash` command in `Main` compares case-sensitively against a fixed uppercase value.

For the writer, a `using` block around the `StreamWriter` replaces the explicit `Close()`. The constructor arguments are unchanged, so the encoding and the target path are the same and the written bytes are identical. I leave the JSON string construction alone, because the output format is something the launcher reads.

Some examples pin this down. For an empty file, both the old and new `ComputeHash` return E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855. For any existing tConfig.exe, the `hash` command still returns 0 or 2 exactly as before. A test should hash a few known files, including an empty one, and compare the results against fixed digests. It should also check that the generated `.gli3` file is byte-for-byte the same as what the current code writes.

@@ -46,9 +46,11 @@
 		}
 	}
 	public static string ComputeHash(string filepath) {
-		byte[] bytes = File.ReadAllBytes(filepath);
-		HashAlgorithm sha = new SHA256Managed();
-		byte[] hashBytes = sha.ComputeHash(bytes);
+		byte[] hashBytes;
+		using (FileStream stream = File.OpenRead(filepath))
+		using (HashAlgorithm sha = new SHA256Managed()) {
+			hashBytes = sha.ComputeHash(stream);
+		}
 		// Each byte becomes two uppercase hex digits, so a 32-byte digest gives 64 characters.
 		return String.Concat(Array.ConvertAll(hashBytes, x => x.ToString("X2")));
 	}
@@ -57,9 +59,9 @@
 		string hash = ComputeHash(path);
 		// Backslashes are doubled so the path stays a valid JSON string.
 		string json = "{"+Environment.NewLine+"    \"appAuthor\" : \"Normenex\","+Environment.NewLine+"    \"appHash\" : \""+hash+"\","+Environment.NewLine+"    \"appName\" : \"tConfig\","+Environment.NewLine+"    \"appPath\" : \""+path.Replace("\\", "\\\\")+"\","+Environment.NewLine+"    \"appVersion\" : \"1.1.2 "+version+"\""+Environment.NewLine+"}";
-		StreamWriter writer = new StreamWriter(Path.Combine(GLPath, "tConfig.gli3"));
-		writer.Write(json);
-		writer.Close();
+		using (StreamWriter writer = new StreamWriter(Path.Combine(GLPath, "tConfig.gli3"))) {
+			writer.Write(json);
+		}
 	}
 	public static string version = "0.35.3a";
 	public static string GLPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal)+Path.DirectorySeparatorChar+"My Games"+Path.DirectorySeparatorChar+"Terraria"+Path.DirectorySeparatorChar+"Game Launcher";
